ToString on the object creation expression spells out the same comma-separated rendering twice, once for the constructor arguments and once for the initializer expressions. Any change to how such a list is printed has to be made in both places, and the two can drift apart. The separator rule should live in one place, and the rendered text must stay exactly as it is today.

ToString writes "new ", the type and an opening parenthesis, then loops over Arguments. It puts ", " before every element except the first and writes each element's ToString result. After the closing parenthesis, if Initializer is not null, it writes an opening brace and runs a second loop over Initializer.Expressions. That loop differs from the first only in its index name and in the collection it reads. The method is really about the punctuation around two lists, but most of its length goes on repeating how a list is printed.

I want a small private static helper, WriteExpressions, that takes the writer and an expression collection and holds the single loop. ToString then keeps only what is specific to an object creation: the keyword, the parentheses, the null check on the initializer and the braces. Building an array of strings and calling string.Join would also remove the repetition, but it needs a temporary array for each list, while the method already has a writer to hand. Folding the brackets into the helper is no better, because the braces carry inner spaces and appear only when there is an initializer, whereas the parentheses are always written.

Take a type that prints as Point, arguments printing as 1 and 2, and one initializer expression printing as X = 3. The present loops produce new Point(1, 2) { X = 3 }. With the helper, the first call writes 1, then the separator, then 2, and the second call writes X = 3 with no separator, so the string is identical. With no arguments and no initializer, both versions give new Point(), since the loop body never runs and the brace part is skipped.

A few edges need to survive. An initializer that exists but has no expressions prints an opening brace, two spaces and a closing brace today, and it still does, because the brace writes stay in ToString. A null element fails on its ToString call now, and I keep that explicit call so it fails the same way instead of silently printing nothing. Arguments is still read through the property, so nothing changes in how that collection is obtained. The helper's parameter is IExpressionCollection, which Initializer.Expressions is probably declared as too; that is worth confirming with a build.

Nothing else has to change. The helper is private, so the cloner and the optimizer code that construct this class see the same public surface. A test should pin the exact strings for no arguments, one argument, several arguments, an initializer with two expressions, and an empty initializer with its two inner spaces. Those cases cover both uses of the shared loop and would catch a separator that is misplaced or lost in either list.

@@ -91,31 +91,30 @@
                 writer.Write("new ");
                 writer.Write(this.Type.ToString());
                 writer.Write("(");
-                for (int i = 0; i < this.Arguments.Count; i++)
-                {
-                    if (i != 0)
-                    {
-                        writer.Write(", ");
-                    }
-                    writer.Write(this.Arguments[i].ToString());
-                }
+                WriteExpressions(writer, this.Arguments);
                 writer.Write(")");
                 if (this.Initializer != null)
                 {
                     writer.Write(" { ");
-                    for (int j = 0; j < this.Initializer.Expressions.Count; j++)
-                    {
-                        if (j != 0)
-                        {
-                            writer.Write(", ");
-                        }
-                        writer.Write(this.Initializer.Expressions[j].ToString());
-                    }
+                    WriteExpressions(writer, this.Initializer.Expressions);
                     writer.Write(" }");
                 }
                 str = writer.ToString();
             }
             return str;
+        }
+
+        // Writes the expressions in order, separated by commas and without any enclosing brackets.
+        private static void WriteExpressions(TextWriter writer, IExpressionCollection expressions)
+        {
+            for (int i = 0; i < expressions.Count; i++)
+            {
+                if (i != 0)
+                {
+                    writer.Write(", ");
+                }
+                writer.Write(expressions[i].ToString());
+            }
         }
 
         public IType Type
